A group that is being edited on a bound screen gives that screen no help. Assigning a property overwrites the value silently, so a list showing the group name goes stale after a rename, and backing out of an edit leaves the half-typed values in the object, ready to be saved later. Make a group announce each property whose value really changes, and let an edit be opened, accepted or abandoned through the framework's standard data-binding contracts, with abandoning bringing back every earlier value. Bound controls will then start using this on their own. Plain assignment must store exactly what it stores today.

Each of the eight setters does one thing: it copies the incoming value over the private field. Nothing remembers what was there before, and nothing tells anyone that the value moved. For an object that only carries columns to and from the stored procedures that is enough. It stops being enough when a screen lets a person edit the same object, and the comment on ToString already expects controls to display these objects.

Two gaps follow from the same bare assignment. The first is display. A control that shows the group name through ToString has no signal that GrupoNombre changed, so it keeps whatever text it drew until something else forces a refresh. The second is backing out. Once GrupoNombre or Autorizante has been overwritten, the earlier value is gone from the object, and the screen has to reload the record or keep its own copy.

The second gap matters more, because the object outlives the screen's intention. GruposDA sends GrupoNombre, Autorizante and the audit columns from whatever the object holds at the time. An abandoned rename that stays in memory can therefore reach the database with a later, unrelated save of the same group. I want abandoning an edit to leave the object as it was before the edit began.

The framework has contracts for both needs, INotifyPropertyChanged and IEditableObject, and Windows Forms binding knows them. Implementing them on Grupos means a screen gets the behaviour from its binding rather than from code of its own. The alternative is to have each screen copy eight values and put them back, which repeats the column list wherever a group is edited and goes wrong quietly when a column is added.

For notification I route all eight setters through one private generic helper, SetField, which takes the field by reference, the new value and the property name. Repeating a comparison and an event call in each setter would bury the simple shape of these properties. I pass the name as a string literal, because I do not know which language version the project compiles with, and a literal works in all of them. The price is that a misspelt name compiles, so a test has to check the names.

The helper has a trap that I want to avoid. The usual form returns early when the old and new values are equal and never assigns. Decimal equality ignores scale, and DateTime equality ignores Kind, so an early return would sometimes keep a value that differs from the one passed in. I therefore work out whether the value changed, always assign, and use the comparison only to decide whether to raise the event. Storage is then the same as with the bare assignment.

A small example shows it. Creadopor holds 5 and a caller assigns 5.0. Under the present lines the field ends up as 5.0. Under the new lines it also ends up as 5.0, and no event is raised, because 5 and 5.0 compare equal. If the caller assigns 6 instead, the field becomes 6 and PropertyChanged fires once with the name Creadopor, after the field already holds the new value.

For editing, BeginEdit keeps a snapshot of the object and CancelEdit writes it back. I take the snapshot with MemberwiseClone, since every column is a string, a decimal or a DateTime and a shallow copy captures them completely. The clone also copies the list of event subscribers, so I clear that on the snapshot; otherwise it would hold references to controls for no reason. The guard at the top means the snapshot's own snapshot field is always null, so no chain builds up.

BeginEdit has to tolerate being called again while an edit is open, because binding code may call it more than once for the same item. A second call must not replace the snapshot, or cancelling would restore a half-edited state. EndEdit only drops the snapshot, since the values are already in the fields. Calling CancelEdit or EndEdit with no edit open does nothing harmful, which suits controls that call them defensively.

CancelEdit restores through the public properties rather than writing the fields directly. That way a bound control hears about each value that really goes back, and untouched columns stay quiet. I clear the snapshot before restoring, so a handler that calls CancelEdit again while the notifications run finds no open edit. A handler does see the object partly restored between two notifications, which I accept because each event speaks only for its own property.

Take a group whose GrupoNombre is "Ventas". Someone renames it to "Compras" and then backs out. Today the field holds "Compras", ToString returns "Compras", and no call on the object can recover "Ventas". With the new lines, BeginEdit keeps "Ventas", the rename raises one event for GrupoNombre, and CancelEdit puts "Ventas" back and raises a second. If the person accepts instead, EndEdit forgets "Ventas" and a later CancelEdit changes nothing.

Callers that only fill or read the object should notice nothing. GruposDA builds a new Grupos and assigns its properties from the reader; nobody has subscribed at that point, so the helper finds no handler and simply stores. The visible difference is on bound screens, where the binding machinery may now open and cancel edits by itself. While such an edit is open, a cancel also reverts values that code assigned directly, and any screen that mixes the two still has to be checked.

There are limits I leave alone. I do not touch Modificadoel when an edit is accepted, because stamping it here would change what the update sends, and that choice probably belongs to the caller. GruposDA works with a plain List of groups, which does not forward item events, so a screen that wants every row to refresh probably needs to wrap it in a BindingList. Events are raised on whichever thread assigns the property, so a background thread should not modify a bound group.

Tests should pin down the following. Each of the eight properties raises exactly one event with its own name when given a different value and none when given an equal one. Assigning 5.0 over 5 stores the new scale, and assigning a DateTime with the same ticks but another Kind stores the new Kind. Cancelling restores all eight columns, even after BeginEdit has been called twice with an assignment in between. Cancelling after EndEdit leaves the accepted values in place, and a cancel that changes nothing raises no event.

@@ -2,14 +2,17 @@
  * Holds one group record as a mutable object whose properties mirror the columns that GruposDA
  * sends to and reads from the group stored procedures. New instances start with null strings, zero
  * decimals and both timestamps set to the moment of construction. Those defaults remain whenever a
- * reader column is null.
+ * reader column is null. Listeners are told when a property takes a different value, and an open
+ * edit can be cancelled to bring back the values it started from.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Privenex.Users.DTO
 {
 
-    public class Grupos
+    public class Grupos : INotifyPropertyChanged, IEditableObject
     {
 
         private string _GeneradorID = null;
@@ -22,7 +25,7 @@
             }
             set
             {
-                _GeneradorID = value;
+                SetField(ref _GeneradorID, value, "GeneradorID");
             }
         }
 
@@ -36,7 +39,7 @@
             }
             set
             {
-                _Grupoid = value;
+                SetField(ref _Grupoid, value, "Grupoid");
             }
         }
 
@@ -50,7 +53,7 @@
             }
             set
             {
-                _Creadopor = value;
+                SetField(ref _Creadopor, value, "Creadopor");
             }
         }
 
@@ -69,7 +72,7 @@
             }
             set
             {
-                _Creadoel = value;
+                SetField(ref _Creadoel, value, "Creadoel");
             }
         }
 
@@ -83,7 +86,7 @@
             }
             set
             {
-                _Modificadopor = value;
+                SetField(ref _Modificadopor, value, "Modificadopor");
             }
         }
 
@@ -97,7 +100,7 @@
             }
             set
             {
-                _Modificadoel = value;
+                SetField(ref _Modificadoel, value, "Modificadoel");
             }
         }
 
@@ -111,7 +114,7 @@
             }
             set
             {
-                _GrupoNombre = value;
+                SetField(ref _GrupoNombre, value, "GrupoNombre");
             }
         }
 
@@ -125,18 +128,89 @@
             }
             set
             {
-                _Autorizante = value;
+                SetField(ref _Autorizante, value, "Autorizante");
             }
         }
 
         /// <summary>
         /// Controls that display items through ToString show the group name. The result is null
-        /// until GrupoNombre is set.
+        /// until GrupoNombre is set. The text is out of date once PropertyChanged reports
+        /// GrupoNombre.
         /// </summary>
         public override string ToString()
         {
             return _GrupoNombre;
         }
+
+    #region Editing
+
+        /// <summary>
+        /// Raised after a property has taken a different value. The argument carries the name of
+        /// that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Values held when the open edit began; null while no edit is open.
+        private Grupos _Snapshot = null;
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. Calling it again while an edit is open
+        /// keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_Snapshot != null)
+            {
+                return;
+            }
+            Grupos snapshot = (Grupos)MemberwiseClone();
+            // The copy never raises events, so it must not hold on to the listeners.
+            snapshot.PropertyChanged = null;
+            _Snapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Closes the open edit and brings back the values remembered by BeginEdit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_Snapshot == null)
+            {
+                return;
+            }
+            Grupos snapshot = _Snapshot;
+            _Snapshot = null;
+            GeneradorID = snapshot._GeneradorID;
+            Grupoid = snapshot._Grupoid;
+            Creadopor = snapshot._Creadopor;
+            Creadoel = snapshot._Creadoel;
+            Modificadopor = snapshot._Modificadopor;
+            Modificadoel = snapshot._Modificadoel;
+            GrupoNombre = snapshot._GrupoNombre;
+            Autorizante = snapshot._Autorizante;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _Snapshot = null;
+        }
+
+        // Always stores the value: equal decimals can differ in scale and equal dates in Kind.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    #endregion
 
     #region Constructors
 
